The wpngp duplicate checks say only that a value is repeated. The message gives the wpg_code or id and states that it should be unique, but not how many pension group rows carry it or which rows they are. Someone repairing the table then has to search for the clashing rows by hand. Each duplicate message should also state how many records share the value and give their FoxPro record numbers. The list should stay readable when a value repeats very often, and the present wording should remain as the opening of the message.

The two duplicate loops for wpngp build their message from a fixed sentence and the repeated value. For a code it reads "Duplicate values '...' found in 'wpg_code'. This should be unique.", and the id message has the same shape. Nothing in that text identifies a row, so whoever reads it knows which value is wrong but not where the wrong rows are.

The cause lies in what the loops walk over. Each pass handles one repeated value rather than one table row, because the reader comes from a grouped query; the program uses the same select, group by and having count(*) > 1 pattern for other tables. A grouped row has no single record number to offer. The count is there, but the present message ignores it.

The row scan earlier in the method does have the missing piece. It selects recno along with the table columns and visits the rows one at a time, so at that moment both the key value and the physical position are at hand. I therefore gather record numbers under each key value during the scan, and let the duplicate loops look them up afterwards.

The alternative is a further query for every repeated value, with the value in a where clause. That means quoting character codes, formatting numeric ids and treating nulls separately, and it reopens the table once for each duplicate. Replacing the grouped queries with my own counting is another option, but then FoxPro no longer decides what counts as a repeat. I keep that decision with the database and use the gathered numbers only to describe its answer.

The gathered numbers live in duplicateRecordNumbers, one inner dictionary per checked column. It is filled only when the duplicate rule is enabled, and id takes part only when this is not a pre-migration check, because the id duplicate check is waived in that case. With the rule off, the loop over the dictionary in the scan has nothing to visit. The cost otherwise is one short string for each row and column, which is modest for a table of pension groups.

Comparing keys needs some care. I key on the raw column value rather than on display text, so numeric ids compare as numbers and DBNull is a key of its own. Null codes and blank codes therefore do not end up in one list, which they would if I used ToString. Character values lose their trailing spaces on both sides, so padding cannot prevent a match between the scanned row and the grouped row.

Some values cannot be read at all, such as a number too large for its field. The scan already records columns that failed an earlier read in invalidKeys, and I skip those. That list is probably not enough alone, since it depends on which rules are enabled and which exception was raised. So GetDuplicateKey_wpngp catches any exception and returns null, and both of its callers treat null as unknown. A courtesy listing must not be what stops a health check, and reporting the unreadable value is not its job.

The total in the message comes from the grouped row, not from the length of my list. If one of three clashing rows is left out because its key does not read, the message still says three and closes with "and 1 more". If nothing was gathered for a value, the message gives the count alone. Either way the reader is never told of fewer rows than the database counted.

A cap is needed because blank values can repeat on a great many rows. I list at most 20 record numbers and summarise the rest. Take a zero id held by 25 rows: the present message says only that the value is repeated, while the new one adds " 25 records share this value: record numbers ", the first 20 numbers in scan order, and " and 5 more.".

For an ordinary case, suppose code STAFF sits on records 3 and 7. Today the text is "Duplicate values 'STAFF' found in 'wpg_code'. This should be unique.", assuming GetExpression gives the bare code. Afterwards the same sentence is followed by " 2 records share this value: record numbers 3, 7.". The existing sentence stays whole at the front, so anything that looks for that opening still finds it; an exact comparison of the full text somewhere else would have to be checked.

The other arguments of both LogTableError calls are left alone, including the key column, its caption and the RecordCount == 0 flag. Gathering the numbers logs nothing and does not touch writeTableRow, so the per-row messages keep their order and their flags. There is still one error per repeated value, which means totals of errors do not move.

One limit remains. The scan and the grouped query are separate reads, so if someone changes the table between them, the count and the listed numbers can disagree slightly. I accept that, because the duplicate finding itself was always taken at the later moment, and the numbers are a pointer for the person doing the repair.

The helpers carry the _wpngp suffix because the class is partial and, judging by the method name ValidateTable_wpngp, its other parts follow the same convention. A plain name such as GetDuplicateKey could clash with a member in another part. They take an OleDbDataReader, which is what the rest of the program receives from Database.GetDataReader.

A test should pin a code on exactly two records with both numbers in the text, a value on 20 rows with no "more" suffix, and one on 21 rows ending in " and 1 more.". It should also put two null and two blank codes in one table and expect two messages, each naming its own pair, provided the column allows nulls. Last, a pre-migration run with repeated ids should still report no id duplicates, while repeated codes are reported with their record numbers.

@@ -4,8 +4,10 @@
  * list holds only columns the table actually has, and two of the lists are also limited to rule
  * types that DoCheckRule enables. It then streams every row once with a data reader, testing
  * readability, very old dates, empty required values and recognised codes, and afterwards runs
- * grouped queries to find repeated wpg_code and id values. The writeTableRow flag and the
- * invalidKeys list carry state between the per-row checks, so their order inside the loop matters.
+ * grouped queries to find repeated wpg_code and id values. The scan also notes the record numbers
+ * held under each wpg_code and id value, so that the duplicate messages can name the rows involved.
+ * The writeTableRow flag and the invalidKeys list carry state between the per-row checks, so their
+ * order inside the loop matters.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
                 if (FieldNames.Contains("wpg_desc")) requiredFieldsToCheck.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("wpg_desc") + 1, "wpg_desc"));
                 if (FieldNames.Contains("wpg_freq")) requiredFieldsToCheck.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("wpg_freq") + 1, "wpg_freq"));
                 if (FieldNames.Contains("wpg_prvdr")) requiredFieldsToCheck.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("wpg_prvdr") + 1, "wpg_prvdr"));
+
+                // For each column tested for duplicates, the record numbers found under every value.
+                // The scan fills it and the duplicate messages read it; the conditions here match
+                // those of the duplicate queries, so each query finds its column present.
+                var duplicateRecordNumbers = new Dictionary<string, Dictionary<object, List<string>>>();
+                if (DoCheckRule(HealthCheckerRuleTypes.CHECK_DATA_DUPLICATE_VALUE))
+                {
+                    if (FieldNames.Contains("wpg_code")) duplicateRecordNumbers.Add("wpg_code", new Dictionary<object, List<string>>());
+                    if (FieldNames.Contains("id") && !IsPreMigrationHealthCheck) duplicateRecordNumbers.Add("id", new Dictionary<object, List<string>>());
+                }
                 
                 // The scan is skipped only when all three lists are empty, which for the required
                 // list means none of its eight named columns exist.
@@ -179,6 +191,16 @@
                             // without a state column no row is treated as a case booking.
                             requiredFieldIsCaseBooking = (FieldNames.Contains("state") && TableReader["state"].ToString() == "2");
 
+                            // Notes this row's record number under its key values for the duplicate
+                            // messages; nothing is logged here.
+                            foreach (var duplicateField in duplicateRecordNumbers)
+                            {
+                                if (!invalidKeys.Contains(duplicateField.Key))
+                                {
+                                    RememberRecordNumber_wpngp(TableReader, duplicateField.Key, duplicateField.Value);
+                                }
+                            }
+
                             foreach (var requiredFieldToCheck in requiredFieldsToCheck)
                             {
                                 // Skips columns whose earlier read threw InvalidOperationException
@@ -384,7 +406,8 @@
                                 // holds for the first duplicate and again after each reset, so the
                                 // 1st and the 100001st rows pass true.
                                 HealthCheckerFeedback.LogTableError("wpngp", TableReader,
-                                    "Duplicate values '" + TableReader.GetExpression("wpg_code") + "' found in 'wpg_code'. This should be unique.",
+                                    "Duplicate values '" + TableReader.GetExpression("wpg_code") + "' found in 'wpg_code'. This should be unique."
+                                        + DescribeDuplicateRecords_wpngp(TableReader, "wpg_code", duplicateRecordNumbers["wpg_code"]),
                                     "wpg_code", "Pen. Group Code", RecordCount == 0);
 
                                 RecordCount++;
@@ -409,7 +432,8 @@
                             while (TableReader.Read())
                             {
                                 HealthCheckerFeedback.LogTableError("wpngp", TableReader,
-                                    "Duplicate values '" + TableReader.GetExpression("id") + "' found in 'id'. This should be unique.",
+                                    "Duplicate values '" + TableReader.GetExpression("id") + "' found in 'id'. This should be unique."
+                                        + DescribeDuplicateRecords_wpngp(TableReader, "id", duplicateRecordNumbers["id"]),
                                     "id", "Unique ID", RecordCount == 0);
 
                                 RecordCount++;
@@ -428,5 +452,71 @@
             // Runs whether or not the table exists, closing the phase opened by LogPhaseStart.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // Most record numbers one duplicate message lists before it only counts the rest.
+        private const int MaxListedDuplicateRecords_wpngp = 20;
+
+        /// <summary>
+        /// Reads a column as a key for matching scanned rows to grouped rows. A database null is a
+        /// key of its own, apart from a blank; null is returned when the value cannot be read.
+        /// </summary>
+        private static object GetDuplicateKey_wpngp(OleDbDataReader reader, string fieldName)
+        {
+            try
+            {
+                object value = reader[fieldName];
+                string text = value as string;
+                // Padding is dropped so that it can never keep two equal codes apart.
+                return text == null ? value : text.TrimEnd();
+            }
+            catch (Exception)
+            {
+                // Reporting unreadable values is left to the read test in the scan.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the record number of the current scan row to the list kept for its key value.
+        /// </summary>
+        private static void RememberRecordNumber_wpngp(OleDbDataReader reader, string fieldName, Dictionary<object, List<string>> recordNumbers)
+        {
+            object keyValue = GetDuplicateKey_wpngp(reader, fieldName);
+            if (keyValue == null) return;
+
+            List<string> rows;
+            if (!recordNumbers.TryGetValue(keyValue, out rows))
+            {
+                rows = new List<string>();
+                recordNumbers.Add(keyValue, rows);
+            }
+            rows.Add(reader["recno"].ToString());
+        }
+
+        /// <summary>
+        /// Builds the end of a duplicate message from a grouped row, which holds the column followed
+        /// by count(*). The total is the database's own count, so rows that are not listed, whether
+        /// over the limit or unreadable in the scan, still show up as "more".
+        /// </summary>
+        private static string DescribeDuplicateRecords_wpngp(OleDbDataReader reader, string fieldName, Dictionary<object, List<string>> recordNumbers)
+        {
+            int total = Convert.ToInt32(reader.GetValue(1));
+            string description = string.Format(" {0} records share this value", total);
+
+            object keyValue = GetDuplicateKey_wpngp(reader, fieldName);
+            List<string> rows;
+            if (keyValue == null || !recordNumbers.TryGetValue(keyValue, out rows))
+            {
+                return description + ".";
+            }
+
+            string[] listed = rows.Take(MaxListedDuplicateRecords_wpngp).ToArray();
+            description += ": record numbers " + string.Join(", ", listed);
+            if (total > listed.Length)
+            {
+                description += string.Format(" and {0} more", total - listed.Length);
+            }
+            return description + ".";
+        }
     }
 }
